A gameplay try has no single notion of how it ended, and late events from a try leak into what follows. If the player restarts during the finish delay, the finish summary still opens over the fresh try. A crash after reaching the finish opens the crash summary on top of the finish and logs a crash. A second finish or crash trigger in the same try logs and shows its screen again. Each try should end exactly once, as crashed or finished, produce one summary and one outcome event, and other code should be able to ask how the current try stands.

Today the controller tracks the end of a try with one flag, isGliderCrashed. OnRestart clears it, and OnGliderCrashed sets it when onlySendAchievements is false. OnFinishGateChecked only looks at it to skip a finish after a crash. Nothing records that a try has already finished. Nothing stops a crash from being handled twice either.

The finish path also schedules work. After the finish event, the glider's SetFinishReached, the analytics event and the camera animation, it calls Invoke("ShowSummaryFinishScreen", delay). That delay runs in scaled time and belongs to the try that finished. OnRestart never cancels it. Restart is reachable at any moment through OnRestartButtonClicked, and the canvas forwards its buttons here. So a restart inside that delay leaves the invoke pending, and a moment later ShowSummaryFinishScreen opens the finish summary while the new glider is flying.

The crash path has the mirror problem. OnGliderCrashed does not ask whether the try already finished. Suppose the glider touches something after passing the gate. The handler sets the flag, logs a "Crash_" event with the current tryCounter and calls OnShowSummaryCrashScreen, on top of a finish summary that is about to appear. If the glider reports a crash twice, both the event and the screen happen twice. The same goes for the finish gate firing twice: OnLevelFinished, the "Finish" event, the camera animation, the achievement check and the summary invoke are all repeated.

Here is a concrete case. The gate is checked with delay 2 in try 1, and the player hits restart one second later. Under the present lines OnRestart spawns try 2 and bumps tryCounter to 2, and one second after that ShowSummaryFinishScreen runs and opens the finish summary over a glider that is in the air. Under the new lines the restart cancels the pending call and resets the outcome, so nothing opens.

Take a second case. Try 3 finishes, then the glider's crash event fires. Today isGliderCrashed becomes true, "Crash_<chapter>" is logged with value 3, and the crash summary is shown. With the change the outcome is already Finished, so the crash is ignored and only the finish summary appears.

I want the outcome of a try to be one value that moves exactly once. I am replacing the boolean with a small public enum, TryOutcome, with Flying, Crashed and Finished. It lives in a private field that OnRestart puts back to Flying. OnFinishGateChecked returns early unless the outcome is Flying, and otherwise marks it Finished before doing its current work in the same order. The non-achievement branch of OnGliderCrashed does the same with Crashed.

The finish-after-crash rule the flag used to express falls out of this. A crashed try is no longer Flying, so the gate is ignored exactly as before. Its comment in OnFinishGateChecked has to be rewritten to cover the second finish too.

A second boolean, isGliderFinished, would also work, but then every entry point has to check two flags, and the order of checks starts to matter. One value that leaves Flying once makes "first ending wins" the only rule. It also gives other code one thing to read. That is why I add a public getter, GetTryOutcome, next to GetGliderReachedFinish and GetGliderIsDestroyed. The summary panel and the canvas already call into this class for glider state, so a future check can use the getter rather than guess from the glider.

For the pending summary I use two guards. OnRestart calls CancelInvoke("ShowSummaryFinishScreen") just before it resets the outcome for the new try. The string must match the method name, as the existing comment above the Invoke already warns. ShowSummaryFinishScreen itself returns unless the outcome is still Finished. The cancel covers the restart case directly. The check inside the method means the summary cannot open for a try that did not end at the finish, even if some later path schedules it without cancelling.

I considered a StopAllCoroutines in OnRestart as well. That would be too broad. CheckAchievementsSummaryScreenDelayed receives this controller and probably runs its delayed check as a coroutine on it, and silently dropping achievement checks is a separate decision. That call stays as it is.

The onlySendAchievements branch stays outside the new rule. It only schedules an achievement check three seconds later, and it never touched the crash flag. Gating it on the outcome would change which achievements are evaluated, which this task does not ask for.

Update already stops the HUD refresh and distance rewards once the glider reports reaching the finish or being destroyed. I add the outcome to that condition, so rewards also stop the moment this controller has ended the try. That can happen in the same frame the crash or finish callback arrived, before the glider's own state reflects it. Otherwise a distance reward could still pop up under a summary screen. GetGliderReachedFinish and GetGliderIsDestroyed stay in the condition, because the glider can be destroyed without the crash callback, and GetGliderReachedFinish is what the canvas already relies on.

Nothing that callers use changes shape. OnFinishGateChecked, OnGliderCrashed, OnLevelFinished and OnLevelRestarted keep their signatures. OnLevelRestarted still fires at the end of OnRestart after the new glider is wired up, so the finish gate's restart handler behaves as today. isGliderCrashed was private, so dropping it affects nobody. The analytics texts and values are untouched. The only difference there is that duplicate Finish and Crash events, and a Crash after a Finish, are no longer sent.

Several behaviours are worth pinning down in a test. Checking the finish gate and then restarting before the delay runs out must never call OnShowSummaryFinishScreen. Calling OnGliderCrashed with false after a finish must not call OnShowSummaryCrashScreen or log a crash. Two crash callbacks in one try must produce one crash screen. Two finish gate checks must produce one OnLevelFinished. After any of these, a restart must report Flying again through the getter. The achievement-only crash call should still schedule its check whatever the outcome is.

@@ -33,10 +33,22 @@
 	/// </summary>
 	private int tryCounter;
 	/// <summary>
-	/// Set in OnGliderCrashed and cleared on every restart. It stops OnFinishGateChecked from
-	/// finishing the level after a crash.
-	/// </summary>
-	private bool isGliderCrashed;
+	/// How the current try stands. A try starts as Flying and ends exactly once, either as Crashed
+	/// or as Finished. OnRestart puts it back to Flying for the next try.
+	/// </summary>
+	public enum TryOutcome {
+		Flying,
+		Crashed,
+		Finished
+	}
+
+	/// <summary>
+	/// Set to Crashed in OnGliderCrashed or to Finished in OnFinishGateChecked, and back to Flying
+	/// on every restart. Once it has left Flying, later crash and finish callbacks of the same try
+	/// are ignored, so a try produces one summary screen and one outcome analytics event. This also
+	/// stops OnFinishGateChecked from finishing the level after a crash.
+	/// </summary>
+	private TryOutcome tryOutcome = TryOutcome.Flying;
 
 	public delegate void OnLevelFinishedDelegate();
 	public event OnLevelFinishedDelegate OnLevelFinished;
@@ -87,7 +99,10 @@
 		// Chooses which prefab is spawned and is also passed to OnSpawn.
 		bool wasMenuLevelActive = CurrentGliderBuild.instance.wasMenuLevelActive;
 		
-		isGliderCrashed = false;
+		// A finish summary still waiting on its delay belongs to the try being replaced, so it is
+		// cancelled before the new try starts. The string must match ShowSummaryFinishScreen.
+		CancelInvoke("ShowSummaryFinishScreen");
+		tryOutcome = TryOutcome.Flying;
 
 		// instantiate glider for gameplay
 		SetupRewards();
@@ -216,24 +231,33 @@
 	}
 
 	public void OnFinishGateChecked(Transform finishCameraPositionTransform, float delay, float animationTime) {
-		// A finish gate reached after a crash is ignored.
-		if(!isGliderCrashed) {
-			if (OnLevelFinished != null) {
-				OnLevelFinished();
-			}
-
-			currentGlider.GetComponent<GliderBaseController>().SetFinishReached();
-			AnalyticsController.LogEvent("GameplayLevel_" + SceneManager.GetActiveScene().name, "Finish", "Finish", tryCounter);
-			gameCamera.StartFinishAnimation(finishCameraPositionTransform, animationTime);
-			// The achievement check is scheduled one second after the summary screen appears.
-			SocialServicesController.instance.CheckAchievementsSummaryScreenDelayed(this, delay + 1f);
-			// Invoke calls the method by its string name after a delay measured in scaled time, so
-			// the string must match ShowSummaryFinishScreen.
-			Invoke("ShowSummaryFinishScreen", delay);
-		}
+		// Only the first ending of a try counts. A finish gate reached after a crash, or a second
+		// gate check after the level is already finished, is ignored.
+		if (tryOutcome != TryOutcome.Flying) {
+			return;
+		}
+		tryOutcome = TryOutcome.Finished;
+
+		if (OnLevelFinished != null) {
+			OnLevelFinished();
+		}
+
+		currentGlider.GetComponent<GliderBaseController>().SetFinishReached();
+		AnalyticsController.LogEvent("GameplayLevel_" + SceneManager.GetActiveScene().name, "Finish", "Finish", tryCounter);
+		gameCamera.StartFinishAnimation(finishCameraPositionTransform, animationTime);
+		// The achievement check is scheduled one second after the summary screen appears.
+		SocialServicesController.instance.CheckAchievementsSummaryScreenDelayed(this, delay + 1f);
+		// Invoke calls the method by its string name after a delay measured in scaled time, so
+		// the string must match ShowSummaryFinishScreen. OnRestart cancels it by the same name.
+		Invoke("ShowSummaryFinishScreen", delay);
 	}
 
 	private void ShowSummaryFinishScreen() {
+		// The summary only opens while the try that scheduled it is still the finished one, so it
+		// never appears over a try that has since been restarted.
+		if (tryOutcome != TryOutcome.Finished) {
+			return;
+		}
 		gameplayMainCanvas.OnShowSummaryFinishScreen();
 	}
 
@@ -241,7 +265,12 @@
 		// When onlySendAchievements is true, the crash state and summary screen are skipped and
 		// only an achievement check is scheduled three seconds later.
 		if(!onlySendAchievements) {
-			isGliderCrashed = true;
+			// A crash after the try has already ended is ignored: after a finish it would cover the
+			// finish summary, and a repeated crash would log and show its screen twice.
+			if (tryOutcome != TryOutcome.Flying) {
+				return;
+			}
+			tryOutcome = TryOutcome.Crashed;
 			AnalyticsController.LogEvent("GameplayLevel_" + SceneManager.GetActiveScene().name, "Crash_" + levelController.GetCurrentChapter(), "Crash", tryCounter);
 			gameplayMainCanvas.OnShowSummaryCrashScreen();
 		} else {
@@ -289,6 +318,14 @@
 
 	public bool GetGliderIsDestroyed() {
 		return currentGlider.GetComponent<GliderBaseController>().GetIsDestroyed();
+	}
+
+	/// <summary>
+	/// How the current try has ended so far. It stays Flying until the first crash or finish of
+	/// the try and returns to Flying on restart.
+	/// </summary>
+	public TryOutcome GetTryOutcome() {
+		return tryOutcome;
 	}
 		
 	public int GetStartChapter() {
@@ -330,9 +367,9 @@
 	}
 
 	void Update () {
-		// Once the glider finishes or is destroyed, HUD refresh and distance rewards stop for that
-		// try.
-		if (!GetGliderReachedFinish() && !GetGliderIsDestroyed()) {
+		// Once the try has ended here, or the glider finishes or is destroyed, HUD refresh and
+		// distance rewards stop for that try.
+		if (tryOutcome == TryOutcome.Flying && !GetGliderReachedFinish() && !GetGliderIsDestroyed()) {
 			float distance = GetGliderDistance();
 			gameplayMainCanvas.UpdateGoldInHud();
 
